The burning strip of a world boss searches for targets twice a second, but the outcome of that search is never reported. When a strip seems to hit nobody, developers cannot tell why. Development builds should report how many targets it finds and over what depth, without flooding the console.

Each time lastDamageTimeElap drops below zero, _OnUpdate resets it to 0.5, reads the two search limits and calls InteractiveManager.FindSldOrSphTzListInSldRadius. The answer goes into the local list, and nothing reads it afterwards. A search that returns nobody therefore looks the same as one that returns somebody, and a wrong pair of limits is just as silent. For a strip that appears harmless, the first questions are how many targets the search returned and which depth it was given, and neither can be answered without a debugger.

I want the report right where the result arrives, because that is the only point where the count and the limits are both at hand. Logging every search would mean about two lines per second for each strip, so I remember the last count and write only when it differs. The remembered value starts at -1, which no list size can equal, so the first search always reports, even when it finds nobody. The message carries both limits and the half depth passed to the search, plus the object's hash code, since several strips may be alive at once. The report is limited to debug builds, so release players get no extra output.

With a role limit of 900 and a monster limit of 0, the half depth is 450. If five searches in a row return 0, 0, 1, 1 and 0 targets, the present code says nothing. The new code writes three messages, with counts 0, 1 and 0, each showing depth 0 to 900 and half depth 450. If the limits came back swapped, the first message would show a half depth of -450, which points straight at the cause. The arguments of the search and its half-second rhythm stay as they are, and DynamicObjectManager keeps constructing the strip in the same way.

A null list is counted as 0, so that the report itself cannot break the update. One target replacing another leaves the count equal and is not reported, which I accept for a message about reach. The count shows who was found, not who was hurt; the damage is probably applied through the search call, and that still has to be checked. A test should pin down one message on the first search, none while the count holds, one on each change, and none outside debug builds.

@@ -21,6 +21,8 @@
 		private bool isDead;
 		private float damage;
 		private float lastDamageTimeElap;
+		// Target count of the last reported search, -1 until the first report.
+		private int lastTargetCount = -1;
 		private List<SceneWindObject> bgFireList;
 
 		public WorldBossFireArea(GameObject baseOwner, int xStart, int z, float damage)
@@ -70,6 +72,22 @@
 				int value = MonoBasicLevel.levelManager.RoleSearchLimitZ();
 				int num = MonoBasicLevel.levelManager.MonsterSearchLimitZ();
 				List<ICollision> list = InteractiveManager.FindSldOrSphTzListInSldRadius(this, (value - num) / 2, 500f, EntityData.kShowAndDrawObserverReservedArgs, new int[] { 1 });
+				LogTargetCountChange(list, num, value);
+			}
+		}
+
+		// Reports only when the count changes, since the search runs twice a second.
+		private void LogTargetCountChange(List<ICollision> targets, int monsterLimitZ, int roleLimitZ)
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+			int targetCount = (targets != null) ? targets.Count : 0;
+			if (targetCount != lastTargetCount)
+			{
+				lastTargetCount = targetCount;
+				UnityEngine.Debug.Log("WorldBossFireArea #" + GetHashCode() + " search found " + targetCount + " target(s), depth " + monsterLimitZ + " to " + roleLimitZ + ", half depth " + (roleLimitZ - monsterLimitZ) / 2);
 			}
 		}
 
